When app code under a headless test opens a file or folder picker that the test never scripted, the provider answers with an empty list or null. That is the same answer as a user cancelling, so an unexpected or extra picker call passes silently, and a test that forgot a response ends up checking the cancel path. Tests should be able to ask for such a call to fail at once, with an error saying which picker and which request had no response. Deliberately scripted cancellations must keep working, calls must still be recorded, and the lenient behaviour stays the default.

All three pickers end the same way: they add the options to their request list, then return the oldest queued response if the queue has one, and otherwise a fixed value. For OpenFilesAsync that value is an empty array; for SaveFileAsync and OpenFolderAsync it is null. The fallback is convenient when a test does not care about pickers, but it merges two situations: a test that says the user cancels, and a test that never expected the picker at all.

The merge is worst with call counts. Suppose a test queues one save target and the app, through a bug, asks twice. The first SaveFileAsync call gets the file and the second gets null, which the app probably handles as a quiet cancel. Nothing fails unless the test also inspects SaveFileRequests or checks counts afterwards, and even then the app has already run on down the wrong path. I want the failure to occur at the call itself.

So I add an opt-in setting, RequireQueuedResponses, false by default. It is a settable property and not a constructor argument because Backend builds its provider itself with a null argument and exposes that instance through its HeadlessStorageProvider property. A test that goes through the backend gets an existing object, so a constructor option would be out of its reach. A property also lets a test stay lenient during setup and turn strict for the part it cares about. Backend's construction compiles and behaves as it does today.

The decision belongs in one place and not in three copies of a conditional, so the pickers share a private generic helper, TakeResponse, which receives the queue, the fallback, the picker's name and the request number. It tests queue.Count first, and that order matters: a queued null or a queued empty list is still an entry, so it is dequeued and returned whatever the setting. Checking the returned value for null would be wrong, because it would reject exactly the cancellations a test scripts on purpose.

The options are added to the request list before the helper runs, so a call that throws is recorded too, and the existing comment about logging every call remains true. This also gives me a useful number for the message: the request list's count after the add is the position of the failing call. The count starts again if the recorded requests are cleared, which is acceptable, since it then matches the index a test would look at, plus one.

With one file queued and two SaveFileAsync calls, the present lines return the file and then a task holding null. With the setting off, the new lines do the same. With it on, the first call still returns the file, and the second throws InvalidOperationException with the text "SaveFileAsync request 2 has no queued response." If the test queues the file followed by null, the second call returns null in both modes.

I throw directly from the picker method instead of returning a faulted task. The null-options check beside it already throws that way, and a direct throw reaches a caller that drops the returned task, where a faulted one could go unnoticed. App code that catches every exception around a picker can still hide the failure; the recorded requests remain as evidence in that case, and I don't think more machinery is justified for it.

The opening comment of the file states that an empty queue gives an empty list or null, which becomes only half the story, so it has to mention the setting. Tests should pin down that the default still yields the empty list and the two nulls, that strict mode throws for each of the three pickers with its own name in the message, that the failing call appears in the matching request list, and that a queued null is returned in strict mode without an error.

@@ -1,8 +1,9 @@
 /*
  * Scripts the answers for file and folder pickers and offers helpers that make memory-backed or
  * disk-backed storage items. Tests enqueue responses first. Each picker call then records its
- * options and takes the oldest queued response for that picker, or an empty list or null once that
- * queue is empty. Recorded requests and queued responses are cleared separately. Disk-backed items
+ * options and takes the oldest queued response for that picker. Once that queue is empty, the call
+ * returns an empty list or null, or throws if RequireQueuedResponses is set. Recorded requests and
+ * queued responses are cleared separately. Disk-backed items
  * are created under TempRoot, where path checks reject names that resolve outside it, and
  * CleanupTempDirectory removes the whole root.
  */
@@ -34,6 +35,14 @@
     public int PendingSaveFiles => _saveQueue.Count;
     public int PendingFolders => _folderQueue.Count;
 
+    /// <summary>
+    /// When true, a picker call that finds its queue empty throws InvalidOperationException instead
+    /// of answering as if the user had cancelled. The call is still recorded. A queued null or
+    /// empty list counts as a response, so a cancellation can be scripted on purpose. The default
+    /// is false.
+    /// </summary>
+    public bool RequireQueuedResponses { get; set; }
+
     public void EnqueueOpenFiles(params StorageFile[] files) =>
         EnqueueOpenFiles((IEnumerable<StorageFile>)(files ?? throw new ArgumentNullException(nameof(files))));
 
@@ -79,19 +88,37 @@
         // Options are recorded before the queue is checked, so every call is logged even when
         // nothing was queued.
         _openRequests.Add(options ?? throw new ArgumentNullException(nameof(options)));
-        return Task.FromResult(_openQueue.Count > 0 ? _openQueue.Dequeue() : Array.Empty<StorageFile>());
+        return Task.FromResult(
+            TakeResponse(_openQueue, Array.Empty<StorageFile>(), nameof(OpenFilesAsync), _openRequests.Count));
     }
 
     public override Task<StorageFile?> SaveFileAsync(FilePickerOptions options)
     {
         _saveRequests.Add(options ?? throw new ArgumentNullException(nameof(options)));
-        return Task.FromResult<StorageFile?>(_saveQueue.Count > 0 ? _saveQueue.Dequeue() : null);
+        return Task.FromResult<StorageFile?>(
+            TakeResponse(_saveQueue, null, nameof(SaveFileAsync), _saveRequests.Count));
     }
 
     public override Task<StorageFolder?> OpenFolderAsync(FilePickerOptions options)
     {
         _folderRequests.Add(options ?? throw new ArgumentNullException(nameof(options)));
-        return Task.FromResult<StorageFolder?>(_folderQueue.Count > 0 ? _folderQueue.Dequeue() : null);
+        return Task.FromResult<StorageFolder?>(
+            TakeResponse(_folderQueue, null, nameof(OpenFolderAsync), _folderRequests.Count));
+    }
+
+    /// <summary>
+    /// Takes the oldest queued response. With an empty queue the fallback stands for a cancelled
+    /// picker, unless RequireQueuedResponses turns the missing response into an error.
+    /// </summary>
+    private T TakeResponse<T>(Queue<T> queue, T fallback, string picker, int requestNumber)
+    {
+        // Only the count decides, so a queued null is returned like any other response.
+        if (queue.Count > 0) return queue.Dequeue();
+        // Thrown directly rather than through a faulted task, so a caller that drops the returned
+        // task still sees the failure.
+        if (RequireQueuedResponses)
+            throw new InvalidOperationException($"{picker} request {requestNumber} has no queued response.");
+        return fallback;
     }
 
     public override Task<StorageFile?> TryGetFileFromPathAsync(string path)
